Call records give a start time, an accept time and an end time, but nothing says how long a call rang or how long the two sides talked. Anyone showing a history list or a running call has to do that subtraction alone, and decide alone what an unanswered or unfinished call means. Please make ring time and talk time available on the app's call info, for finished calls and for calls still in progress. An unanswered call must not show a talk time, and no duration may ever be negative. The existing properties must keep returning what they return today.

The wrapper hands out raw moments only. AcceptTime returns the engine's value cast to a nullable DateTime, and EndTime has the same nullable type. The nullable types suggest that a call can lack either one, yet nothing here turns that into an answer about duration. A consumer who wants "rang for eight seconds, talked for three minutes" has to know which two moments to subtract and what to do when one is missing.

The cast itself is the trap. If the engine exposes AcceptTime as a plain DateTime, which is probable for a COM-style library but still has to be checked, then casting it to DateTime? never yields null. An unset automation date reads as 30 December 1899, so an unanswered call could look as if it were accepted more than a century ago. Code that tests only for null would then show an absurd talk time. The durations therefore have to treat both a null and a moment earlier than StartTime as "did not happen".

I put the two calculations next to GetCallType and GetCallInfo, as extension methods on ICallInfo. GetCallInfo returns that interface, so new properties on CallInfoImpl alone would force its callers to cast. Adding members to the interface would reach into another file and oblige any other implementer to follow. I rely on ICallInfo declaring StartTime, AcceptTime and EndTime with the types CallInfoImpl gives them; that is probable, and compiling settles it. I also leave the AcceptTime getter's result alone, because turning early dates into null there would alter what existing readers receive.

GetRingTime measures from StartTime to the first usable moment among acceptance, end and a caller-supplied now. GetTalkTime measures from acceptance to the end, or to now when there is no usable end. One small private helper, NotBefore, keeps a moment only when it is at or after a given lower bound. Since every subtraction uses a moment that passed that test against its own starting point, neither result can be negative.

Take a call that starts at 10:00:00, is accepted at 10:00:08 and ends at 10:03:20. Today the caller gets those three moments and nothing more; with the new methods the ring time is 8 seconds and the talk time 3 minutes 12 seconds. Take another that starts at 10:00:00, ends at 10:00:25 and has an accept time of 30 December 1899. The present getter passes that date straight on, and still does, but the ring time comes out as 25 seconds and the talk time as null. A null accept time gives the same pair.

For a call in progress I make now an optional argument and do not read the system clock inside. I can't tell from the property whether the engine records local time or UTC, and DateTime subtraction ignores the difference silently, so a guess could be hours off. The caller passes a moment on the same clock as the record. Without one, a call that is still ringing has a null ring time and a call that is still connected has a null talk time. History builds a CallInfoImpl for each stored item, and finished records like those need no argument at all.

Some edges remain deliberate. A call answered and ended in the same instant has a talk time of zero, which stays distinct from null for an unanswered one. If the end lies before acceptance, it is ignored, so the result is null without now and keeps counting with it; I accept that because an unset end date must behave exactly this way. Neither method guards against a null info, in line with the existing comment telling GetCallInfo's callers to check the result first.

Tests should pin down the answered call, the unanswered call with both a null and a pre-start accept time, and the ringing and connected calls with and without now. One more case should pass a now that falls before acceptance and expect null, never a negative span. The boundary where acceptance equals StartTime deserves its own check too: ring time zero, and the call counts as answered.

@@ -2,7 +2,8 @@
  * Adapts the media engine's call records to the app's Session2 call model. GetCallType maps the
  * engine's call direction onto Session2.CallType. GetCallInfo wraps a session context's current
  * call in CallInfoImpl. CallInfoImpl passes most properties straight through to the wrapped record
- * and builds its signaling, RTP and media sub-objects lazily on first read.
+ * and builds its signaling, RTP and media sub-objects lazily on first read. GetRingTime and
+ * GetTalkTime turn the start, accept and end times of a call into durations.
  */
 using System;
 using MediaEngineLib;
@@ -37,6 +38,20 @@
       return type;
     }
 
+    /// <summary>
+    /// How long the call rang: from StartTime until it was accepted, or until it ended unanswered.
+    /// A call that is still ringing is measured up to now, or gives null when now is not passed.
+    /// now must be on the same clock as the times of the call.
+    /// </summary>
+    public static TimeSpan? GetRingTime(this ICallInfo info, DateTime? now = null)
+    {
+      DateTime start = info.StartTime;
+      DateTime? until = NotBefore(info.AcceptTime, start)
+        ?? NotBefore(info.EndTime, start)
+        ?? NotBefore(now, start);
+      return until - start;
+    }
+
     public static ICallInfo GetCallInfo(this Session2.ISessionContext session)
     {
       // Returns null when there is no session or the session has no call session, so callers must
@@ -48,6 +63,29 @@
         return new CallInfoImpl(session.CallSession.CallInfo);
       }
       return null; 
+    }
+
+    /// <summary>
+    /// How long the parties talked: from acceptance until the end of the call. Null when the call
+    /// was not accepted. A call that is still connected is measured up to now, or gives null when
+    /// now is not passed. now must be on the same clock as the times of the call.
+    /// </summary>
+    public static TimeSpan? GetTalkTime(this ICallInfo info, DateTime? now = null)
+    {
+      DateTime? accepted = NotBefore(info.AcceptTime, info.StartTime);
+      if (accepted == null)
+      {
+        return null;
+      }
+      DateTime? until = NotBefore(info.EndTime, accepted.Value) ?? NotBefore(now, accepted.Value);
+      return until - accepted;
+    }
+
+    // An unset time can be null or a date far in the past, so a time before the given start counts
+    // as unset. This also keeps the durations from going negative.
+    private static DateTime? NotBefore(DateTime? time, DateTime start)
+    {
+      return time >= start ? time : null;
     }
   }
 
@@ -106,6 +144,8 @@
 
     public DateTime? AcceptTime
     {
+      // Passed on as the engine gives it. GetRingTime and GetTalkTime count a null, or a time
+      // before StartTime, as not accepted.
       get { return (DateTime?)callInfo.AcceptTime; }
     }
 
